A test script can only wait for a condition, so a state that should already hold, but does not, costs the whole step timeout and then reads as a stall. Tests need a step that checks a condition once and fails the run at once, saying what failed and where the game stood.

Today every step is a poll: `NextFrame` calls it once a frame until it returns true. The only place `_failure` is set is the `StepTimeout` branch, which builds a message naming the step, the game state type and the menu screen with its `MenuState`. So a test that wants to assert something mid-script has to write it as `WaitUntil`. If the thing is wrong, the run sits for up to 60 seconds (or 600 in a test that raises `StepTimeout`). It then reports "timed out at step N", which suggests a stall rather than a wrong state.

I want a `Check` step that polls its condition exactly once. If the condition is false, it records a failure message at once. Either way it returns true, so `_step` advances. Because `_failure` is then non-null, the existing shutdown logic in `NextFrame` asks the engine to shut down in the same frame. After `Main` returns, `Run`'s existing `Assert.True(_failure == null, _failure)` reports the message. I don't need a new failure path. Setting `_failure` from inside the step is enough, because `NextFrame` already stops stepping once `_failure` is set. Inside the step's function `_step` still holds the current index, so the message can use the same "at step N" numbering as the timeout text.

The check message should carry the same game-state and menu-screen description as the timeout message. I'm moving that description into a small `Where()` helper so both messages build it the same way and cannot drift. The timeout text must stay character for character what it is now.

For example, take a `Check("grid solved", ...)` at step 5 that is false. Today, written as `WaitUntil`, it produces "timed out at step 5: grid solved (...)" after 60 seconds. With `Check`, the first poll gives "check failed at step 5: grid solved (...)" and shuts down in that frame. A check that holds simply passes to step 6 on its single poll. Like the timeout message, `Where()` assumes `Core.GameStateManager` exists, so checks belong after the intro has been reached.

@@ -62,6 +62,17 @@
 			return Do(what, condition);
 		}
 
+		/// <summary>Unlike <see cref="WaitUntil"/>, polls the condition once; if it is false the run fails at once.</summary>
+		public GameRun Check(string what, Func<bool> condition)
+		{
+			return Do("check " + what, () =>
+			{
+				if (!condition())
+					_failure = "check failed at step " + _step + ": " + what + Where();
+				return true;
+			});
+		}
+
 		public GameRun Wait(double seconds)
 		{
 			double until = -1;
@@ -122,8 +133,7 @@
 				else if (_clock.Elapsed.TotalSeconds - _stepStarted > StepTimeout)
 				{
 					// Naming the game state and menu screen shows where the game stalled.
-					_failure = "timed out at step " + _step + ": " + step.Key + " (" + Core.GameStateManager.CurrentGameState.GetType().Name
-						+ ", " + Core.MenuManager.CurrentScreen.GetType().Name + " " + Core.MenuManager.CurrentScreen.MenuState + ")";
+					_failure = "timed out at step " + _step + ": " + step.Key + Where();
 				}
 			}
 			// Shutdown is asked only once. On success it is skipped if the game is already
@@ -138,6 +148,13 @@
 		}
 
 		bool _shutdownAsked;
+
+		/// <summary>The game state and menu screen now, for a failure message.</summary>
+		static string Where()
+		{
+			return " (" + Core.GameStateManager.CurrentGameState.GetType().Name
+				+ ", " + Core.MenuManager.CurrentScreen.GetType().Name + " " + Core.MenuManager.CurrentScreen.MenuState + ")";
+		}
 
 		/// <summary>Runs the program; returns when it has ended.</summary>
 		public void Run()
